When a fire engine's crane cannot move an obstacle, the action only answers yes or no. A busy crane, an obstacle out of reach and one still tied to a fire all look the same, so the player cannot tell whether to wait, drive closer or fight the fire first. Callers holding the move-obstacle action should be able to ask, for a given obstacle, why it cannot be moved right now and get a short readable sentence, or nothing when it can. Which obstacles count as valid targets must stay exactly as it is.

The target check knows more than it tells. IsValidTarget tests the LiftableObject tag, whether the crane is idle, the crane's own opinion of the target, the base checks, the reach from the movement target and finally the fire dependency. All of that collapses into one local bool, isValid, and the caller receives false with no trace of which test produced it. The information exists for a moment and is then thrown away.

That matters because the remedies differ. If _craneController.IsIdle() is false, the player has to wait. If CheckGrabbleReach fails, the vehicle has to be sent somewhere else. If the RemovebleObstacleFireDependency reports that it is not movable, driving closer does nothing and the fire probably has to be dealt with. A plain false gives an interface nothing to say about any of these.

The simplest sound approach is to turn the check around: one private method, FindTargetRefusal, walks the same conditions in the same order and returns a sentence for the first that fails, or null when none does. IsValidTarget then becomes a comparison of that result with null. Writing a second, parallel method that explains the refusal while the bool check stays as it is would be smaller at first, but the two would drift apart the first time someone adds a condition to only one of them.

I consider an enum of reasons with a separate mapping to text. It would suit callers that branch on the reason, but nothing here needs that yet, and it means two places to extend for every new condition. The class already hands out player-facing text as plain string literals, and constant sentences cost no allocation when the check runs often. Changing Description to carry the reason is another option, but Description takes no target, so it would have to remember the last obstacle examined, and that could easily be the wrong one.

A target check alone does not give a complete answer. CanBePerformed is also false when the base says so or when _mover.BlockAllMovement is set, and IsValidTarget does not look at BlockAllMovement itself. If the public question only covered the target, it could return null for an obstacle while the action as a whole is unavailable. So the public method, GetRefusal, asks CanBePerformed first and only then the target. I keep that first step out of FindTargetRefusal, because putting it there would make IsValidTarget stricter than it is today.

Take an obstacle with the right tag, an idle crane, passing crane and base checks and sufficient reach, but with a fire dependency whose IsMovable is false. Today isValid starts as true, survives the reach test, is set to false by the dependency test, and false is returned. Afterwards FindTargetRefusal arrives at the same test and returns "The fire at this obstacle must be dealt with first", so IsValidTarget still returns false, and GetRefusal passes that sentence on provided CanBePerformed is true. With IsMovable true, the old code returns true; the new code returns null, which IsValidTarget again turns into true.

Now take the same obstacle while the crane is working. Today the second operand of the long condition is false, so the rest is skipped and the answer is false. Afterwards the tag test passes, the idle test fails, and the result is "The crane is already in use". The reach is not examined in either version, so the order of the first group of checks is preserved, including that an untagged object never gets as far as the crane.

There is one small difference in evaluation. At present a failed reach test does not stop the dependency test from running; with early returns it does. The bool is the same, since either failure alone makes it false, and reading IsMovable probably has no side effect. For an obstacle that is both too far away and held by a fire, the player hears about the reach first and about the fire once the vehicle is close enough. I accept that, because one reason at a time is easier to act on than a list.

The crane's own check and the base check share one sentence. Each returns only a bool, so I cannot honestly say which detail inside them failed, and inventing a more specific text would risk telling the player something false. The tag comparison is now needed by both IsPotentialTarget and the refusal search, so I give the tag a single constant, which keeps the two from disagreeing on what is liftable. The fire dependency is also fetched once into a local instead of twice.

Compatibility is simple. FireEngineObject builds the action from selector.Performer and keeps it in the public MoveObstacleAction field, so neither the constructor nor the type may change, and that same field is how an interface can reach the new question. The method is purely additive. A null target throws on the tag access as it does now, though GetRefusal can return its general sentence before getting that far. Whoever displays the text still has to be wired up separately, and if the game is translated, the sentences will need the same treatment as the other labels.

A test should fix the equivalence first: for each condition failing on its own, the target is invalid and the matching sentence comes back, and with all of them satisfied the target is valid and the result is null. It should also cover an obstacle with no fire dependency, which must pass, and one that fails both reach and fire, which must report the reach. Finally, with BlockAllMovement set and an otherwise good obstacle, GetRefusal must return the general sentence while IsValidTarget remains true.

@@ -3,6 +3,7 @@
  * movement component and the crane controller from FireEngineObject, so the performer must have
  * both. The range comes from the crane's MaxRange. Perform only deploys the crane and reports a
  * crane support vehicle to MissionController, leaving the actual lifting to the crane controller.
+ * GetRefusal tells callers in words why a given obstacle cannot be moved at the moment.
  */
 using Fragment.RescueMobile;
 using Fragment.RescueMobile.CarrySystem;
@@ -15,6 +16,8 @@
 {
     public class MoveObstacle : PerformableAction
     {
+        private const string LiftableTag = "LiftableObject";
+
         private RestrictedMovement _mover;
         private CraneLiftController _craneController;
 
@@ -66,38 +69,67 @@
 
         public override bool IsPotentialTarget(GameObject target)
         {
-            return target.tag == "LiftableObject";
+            return target.tag == LiftableTag;
         }
 
         protected override bool IsValidTarget(Transform target)
         {
-            // The checks short-circuit in order: tag, crane idle, the crane's own target check,
-            // then the base checks.
-            bool isValid = target.tag == "LiftableObject" && _craneController.IsIdle() && _craneController.IsValidTarget(target) && base.IsValidTarget(target);
+            return FindTargetRefusal(target) == null;
+        }
 
-            if (isValid)
+        /// <summary>
+        /// Returns the reason the target is not valid, or null when it is. The first check that
+        /// fails decides: tag, crane idle, the crane's own and the base checks, reach, then fire.
+        /// </summary>
+        private string FindTargetRefusal(Transform target)
+        {
+            if (target.tag != LiftableTag)
             {
-                // Reach is measured from the position of the FollowMovementTarget's Target, not
-                // from the vehicle itself. A target can therefore become invalid as soon as the
-                // vehicle is sent somewhere else.
-                if (!_craneController.CheckGrabbleReach(_mover.GetComponent<FollowMovementTarget>().Target.transform.position, target.position))
-                {
-                    isValid = false;
-                }
-                // An obstacle tied to a fire dependency is valid only when that dependency reports
-                // IsMovable; obstacles without one pass.
-                if (target.GetComponent<RemovebleObstacleFireDependency>() != null && !target.GetComponent<RemovebleObstacleFireDependency>().IsMovable)
-                {
-                    isValid = false;
-                }
+                return "This object cannot be lifted";
+            }
+            if (!_craneController.IsIdle())
+            {
+                return "The crane is already in use";
+            }
+            if (!_craneController.IsValidTarget(target) || !base.IsValidTarget(target))
+            {
+                return "The crane cannot take this obstacle";
+            }
+            // Reach is measured from the position of the FollowMovementTarget's Target, not
+            // from the vehicle itself. A target can therefore become invalid as soon as the
+            // vehicle is sent somewhere else.
+            if (!_craneController.CheckGrabbleReach(_mover.GetComponent<FollowMovementTarget>().Target.transform.position, target.position))
+            {
+                return "This obstacle is out of the crane's reach";
+            }
+            // An obstacle tied to a fire dependency is valid only when that dependency reports
+            // IsMovable; obstacles without one pass.
+            RemovebleObstacleFireDependency fireDependency = target.GetComponent<RemovebleObstacleFireDependency>();
+            if (fireDependency != null && !fireDependency.IsMovable)
+            {
+                return "The fire at this obstacle must be dealt with first";
             }
 
-            return isValid;
+            return null;
         }
 
         public override bool CanBePerformed
         {
             get { return base.CanBePerformed && !_mover.BlockAllMovement; }
         }
+
+        /// <summary>
+        /// Returns a short sentence for the player on why the obstacle cannot be moved right now,
+        /// or null when it can.
+        /// </summary>
+        public string GetRefusal(Transform target)
+        {
+            if (!CanBePerformed)
+            {
+                return "The fire engine cannot move obstacles right now";
+            }
+
+            return FindTargetRefusal(target);
+        }
     }
 }
